Number import reads every cell on its own, so "1,234" always becomes 1.234, even in a column where "12,345.6" shows that the comma groups thousands. The result is a silent error by a factor of a thousand. We want callers to be able to work out the decimal convention from a whole column, read one cell or the whole column under that convention, and have cells that contradict it rejected rather than reinterpreted. If a column offers no evidence, or contradictory evidence, cells should be read individually as today. Existing single-cell calls must keep their current results.

The weakness sits in how Normalize picks the decimal mark. When a text holds only one kind of separator and holds it once, the present code takes that separator as the decimal mark without further question. That suits "3,5", but "1,234" is a perfectly good way to write one thousand two hundred and thirty-four, and the code returns 1.234 for it. Nothing signals that a choice was made, although the class comment warns that parsing with the wrong convention silently changes values.

A single cell cannot settle this. "1,234" fits both conventions, and any fixed rule is wrong for some file. The missing information usually sits in the neighbouring cells: a column that also contains "12,345.6" uses a decimal point, and one that contains "3,5" uses a decimal comma. So what I need is a convention established once from many cells and then applied to each of them.

I considered rejecting "1,234" outright as ambiguous. That would be honest, but it would also throw away every three-decimal measurement written with a comma or a point, and those parse today. The CSV reader, the design import and the tabular cell code all go through the two-argument TryParse, so tightening it would change what they accept. I would rather leave that entry point with its meaning and offer a better-informed route beside it.

The convention becomes a small enum with Unknown, Point and Comma. Unknown is the zero value and means exactly the present cell-by-cell reading, so the existing TryParse, Parse and Normalize signatures stay; TryParse and Normalize simply pass Unknown along. Placing the new argument before the out parameter keeps existing two-argument calls bound to the same method. I nest the enum in LocaleNumber because it has no use apart from it, and nesting also avoids a clash with another type in the namespace.

With a known mark, the decimal position is the first occurrence of that character, not the last. This matters for something like "1,234,567" read with a decimal comma. Taking the last comma would let the first one pass as grouping and give 1234.567. Taking the first comma leaves a second separator to its right, and no valid number has a separator after its decimal mark, so the loop can refuse it.

That refusal is one extra condition in the loop: a separator beyond the decimal index fails. Under Unknown it can never trigger, because there the decimal index is either the last separator in the text or -1. So the additional rule costs the existing reading nothing, and I don't need a second copy of the loop for the known-mark case.

There is one more trap. Read with a decimal comma, "0.125" has a dot followed by exactly three digits, so the grouping check alone would accept it and produce "0125", which is 125. That would be the same thousandfold mistake in the opposite direction. Nobody writes a leading group of zero, nor a leading group of four digits, so when the mark is known I also require the digits before the first grouping separator to number one to three and not to begin with zero.

I apply that leading-group rule only when the mark is known. Today "1234,567.8" comes out as 1234567.8 through the two-argument call, and although that text is odd, changing its result is a separate decision. Only the first separator needs the check, since each later group, as in "1.000.000", may well begin with zero and is already constrained by the three-digit rule.

Once reading under a stated mark is strict, detection needs no rules of its own. A cell is evidence when it parses under one mark and not under the other. "1,234" parses under both and says nothing, "12" likewise, and ordinary text or a missing marker parses under neither. "0,125" parses only with a comma, because its leading zero rules out grouping, and "1,234,567" parses only with a point. Using the parser itself as the judge means detection and reading cannot drift apart.

If two cells point in opposite directions, I return Unknown rather than take a majority. A vote would silently rescale or reject the minority, and a column mixing both forms is precisely where no shared convention exists. The same answer covers a column with no evidence at all. In both cases the column reader falls back to the individual reading, so "1,234" next to "2,345" still gives 1.234 and 2.345. That remains a guess, but it is the guess made today.

Take the column "1,234", "12,345.6". At present the first cell has a lone comma, which is taken as the decimal mark, giving 1.234, while the second gives 12345.6. With detection, the second cell parses under Point but fails under Comma, because its dot stands to the right of the comma. The column is therefore Point, the comma in the first cell is a grouping mark, and the values are 1234 and 12345.6.

The opposite case is "3,5", "1.234". Read alone these are 3.5 and 1.234. As a column, "3,5" fails under Point because its comma is not followed by three digits, so the mark is Comma and the second cell becomes 1234. A stray "1.5" in such a column yields null when the mark is Comma. But if it takes part in detection, it contradicts "3,5" and the whole column falls back to individual reading. A caller wanting strictness can state the mark itself and let such a cell fail.

Whitespace and apostrophes are dropped before any of this, which works in our favour. "1 234,567" reaches the separator logic as "1234,567", whose four leading digits cannot be a comma group, so it counts as evidence for a decimal comma. The comments on the empty result and on the "12.34.5" rejection need rewording, since a bad grouping pattern is no longer the only reason for refusing a text.

Tests should pin both example columns, the rejection of "0.125" under Comma and of "1,234,567" under Comma, and Unknown for contradictory, ambiguous and empty columns. They should also hold the two-argument call to 1.234 for "1,234", because the importers probably still read cell by cell until they are moved over to the column route.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,7 +8,8 @@
 /// Numbers written with either a decimal comma or a decimal point, optionally with
 /// thousands separators. Parsing with the ambient culture would silently change
 /// values, so both forms are normalized first. Missing-value markers are treated
-/// as missing rather than as data errors.
+/// as missing rather than as data errors. A cell such as "1,234" fits both forms, so
+/// the decimal mark can also be settled from a whole column and applied to each cell.
 /// </summary>
 public static class LocaleNumber
 {
@@ -20,6 +22,21 @@
     private const char NarrowNoBreakSpace = '\u202F';
     private const char RightSingleQuote = '\u2019';
 
+    private static readonly char[] Separators = { '.', ',' };
+
+    /// <summary>The character that a source uses as its decimal mark.</summary>
+    public enum DecimalMark
+    {
+        /// <summary>Not known; each cell is judged by its own separators.</summary>
+        Unknown,
+
+        /// <summary>Decimal point, so a comma can only be grouping.</summary>
+        Point,
+
+        /// <summary>Decimal comma, so a point can only be grouping.</summary>
+        Comma,
+    }
+
     /// <summary>True for a value that means "no observation" rather than a bad number.</summary>
     public static bool IsMissing(string? raw)
     {
@@ -45,7 +62,13 @@
     /// anything that is not unambiguously a number, so the caller records an issue
     /// instead of accepting a wrong value.
     /// </summary>
-    public static bool TryParse(string? raw, out double value)
+    public static bool TryParse(string? raw, out double value) => TryParse(raw, DecimalMark.Unknown, out value);
+
+    /// <summary>
+    /// Parses a number under a given decimal mark. A value that contradicts the mark,
+    /// such as "1.5" with a decimal comma, is rejected rather than reinterpreted.
+    /// </summary>
+    public static bool TryParse(string? raw, DecimalMark mark, out double value)
     {
         value = double.NaN;
         if (IsMissing(raw))
@@ -53,9 +76,9 @@
             return false;
         }
 
-        string canonical = Normalize(raw!);
-        // An empty result from Normalize means the separators did not fit any grouping pattern, so
-        // the value is rejected.
+        string canonical = Normalize(raw!, mark);
+        // An empty result from Normalize means the separators did not fit the decimal mark or any
+        // grouping pattern, so the value is rejected.
         return canonical.Length > 0 && double.TryParse(
             canonical,
             NumberStyles.Float,
@@ -66,11 +89,68 @@
     /// <summary>The parsed value, or null for missing or unparsable input.</summary>
     public static double? Parse(string? raw) => TryParse(raw, out double value) ? value : null;
 
+    /// <summary>The value under a given decimal mark, or null for missing or unparsable input.</summary>
+    public static double? Parse(string? raw, DecimalMark mark) =>
+        TryParse(raw, mark, out double value) ? value : null;
+
+    /// <summary>
+    /// Parses cells that share one decimal mark, such as a table column. When the cells
+    /// do not settle the mark, each one is read on its own. Missing and unparsable cells
+    /// are null.
+    /// </summary>
+    public static double?[] ParseColumn(IReadOnlyList<string?> cells)
+    {
+        DecimalMark mark = DetectDecimalMark(cells);
+        var values = new double?[cells.Count];
+        for (int index = 0; index < cells.Count; index++)
+        {
+            values[index] = Parse(cells[index], mark);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// The decimal mark that the cells agree on, or Unknown when no cell settles it or
+    /// when cells contradict each other.
+    /// </summary>
+    public static DecimalMark DetectDecimalMark(IEnumerable<string?> cells)
+    {
+        var detected = DecimalMark.Unknown;
+        foreach (string? cell in cells)
+        {
+            // Only a cell that is a number under exactly one mark is evidence. "1,234" fits
+            // both marks, while text and missing markers fit neither.
+            bool fitsPoint = TryParse(cell, DecimalMark.Point, out _);
+            bool fitsComma = TryParse(cell, DecimalMark.Comma, out _);
+            if (fitsPoint == fitsComma)
+            {
+                continue;
+            }
+
+            DecimalMark evidence = fitsPoint ? DecimalMark.Point : DecimalMark.Comma;
+            if (detected != DecimalMark.Unknown && detected != evidence)
+            {
+                return DecimalMark.Unknown;
+            }
+
+            detected = evidence;
+        }
+
+        return detected;
+    }
+
     /// <summary>
     /// A culture-neutral canonical string ("." decimal point, no grouping), or an
     /// empty string when the input is not a number we understand.
     /// </summary>
-    public static string Normalize(string raw)
+    public static string Normalize(string raw) => Normalize(raw, DecimalMark.Unknown);
+
+    /// <summary>
+    /// The canonical string under a given decimal mark, or an empty string when the
+    /// separators in the input contradict that mark.
+    /// </summary>
+    public static string Normalize(string raw, DecimalMark mark)
     {
         // Whitespace, narrow no-break spaces and apostrophes used as thousands
         // separators are dropped, since double parsers reject them.
@@ -101,7 +181,11 @@
         }
 
         char decimalSeparator;
-        if (lastDot >= 0 && lastComma >= 0)
+        if (mark != DecimalMark.Unknown)
+        {
+            decimalSeparator = mark == DecimalMark.Comma ? ',' : '.';
+        }
+        else if (lastDot >= 0 && lastComma >= 0)
         {
             // When both separators occur, the last one is the decimal mark. For example, "1.234,5"
             // becomes "1234.5" and "1,234.5" becomes "1234.5".
@@ -114,8 +198,21 @@
             decimalSeparator = Count(text, only) > 1 ? '\0' : only;
         }
 
-        // The value -1 means every separator must pass the grouping check.
-        int decimalIndex = decimalSeparator == ',' ? lastComma : decimalSeparator == '.' ? lastDot : -1;
+        // The value -1 means every separator must pass the grouping check. A known mark is taken at
+        // its first occurrence, so that a repeated one is rejected below.
+        int decimalIndex = mark != DecimalMark.Unknown
+            ? text.IndexOf(decimalSeparator)
+            : decimalSeparator == ',' ? lastComma : decimalSeparator == '.' ? lastDot : -1;
+        if (mark != DecimalMark.Unknown)
+        {
+            // Without this check "0.125" would become 125 under a decimal comma.
+            int first = text.IndexOfAny(Separators);
+            if (first != decimalIndex && !FollowsLeadingGroup(text, first))
+            {
+                return string.Empty;
+            }
+        }
+
         var result = new StringBuilder(text.Length);
         for (int index = 0; index < text.Length; index++)
         {
@@ -126,10 +223,10 @@
                 {
                     result.Append('.');
                 }
-                else if (!IsGroupingPosition(text, index))
+                else if ((decimalIndex >= 0 && index > decimalIndex) || !IsGroupingPosition(text, index))
                 {
-                    // "12.34.5" is rejected here, because the first dot is not followed by exactly
-                    // three digits.
+                    // No separator may follow the decimal mark, and a grouping mark must be followed
+                    // by exactly three digits. "12.34.5" is rejected here under any mark.
                     return string.Empty;
                 }
 
@@ -164,6 +261,20 @@
         return index + 4 >= text.Length || text[index + 4] == '.' || text[index + 4] == ',';
     }
 
+    // The digits before the first grouping mark number one to three and do not start
+    // with zero, so neither "0.125" nor "1234.567" can be a grouped integer.
+    private static bool FollowsLeadingGroup(string text, int index)
+    {
+        int start = index;
+        while (start > 0 && char.IsAsciiDigit(text[start - 1]))
+        {
+            start--;
+        }
+
+        int length = index - start;
+        return length >= 1 && length <= 3 && text[start] != '0';
+    }
+
     private static int Count(string text, char ch)
     {
         int count = 0;
